When a wallet is deleted together with its cloud copy, the wallet is dropped from the known cloud files before the cloud service has confirmed anything. If the cloud deletion then fails, is cancelled or cannot be started, the cloud copy probably still exists, but the app has forgotten it until the cloud files are listed again. The user believes the wallet is gone everywhere.

After such a failure the wallet should be back as a cloud file, and listeners should be told that the list changed before the operation is reported as completed. Successful deletions, and listings that were renewed meanwhile, must stay as they are.

DeleteWallet takes the matching CloudFile out of m_vCloudFiles and only then calls m_aCloud.DeleteFile. That call merely begins the work, since the outcome arrives later in Cloud_DeleteFileCompleted. The removal is therefore a guess that the deletion will succeed, and nothing in the code takes the guess back when it turns out wrong.

The completion handler shows the gap. It raises OnWalletListChanged when e.Cancelled is false and e.Error is null, and in every other case it goes straight to OnAsyncCompleted. A failed deletion thus leaves the cached listing without a file that the service most likely still holds. The same happens when DeleteFile itself throws, because the CloudFile has already been removed by then.

Take a listing of a.sub and b.sub, and delete a.sub including its cloud copy. The listing becomes b.sub alone. If the completion arrives with an Error set, the present code keeps b.sub alone, and a.sub stays unknown until some later listing brings it back. With the new handling the failure puts a.sub back, so the listing holds b.sub and a.sub, and a refresh follows. If the completion arrives with no error and no cancellation, both the present and the new handling end with b.sub alone and one list change notification.

The obvious alternative is to leave the CloudFile in the listing until the deletion is confirmed. I decide against it because any refresh during the operation would probably find the file in the listing and show the wallet again while it is being deleted, only for it to vanish a moment later. Keeping the optimistic removal and undoing it on failure leaves the normal case as it is. Starting a complete new listing after a failure is another option, but it needs the network at the very moment when the network may be what failed.

To undo the removal I need to remember the CloudFile, and also which listing it came from. The listing is probably replaced or dropped when a fresh one arrives, when the service is disconnected or when another service is connected. In each of those cases the old entry must not be added: a fresh listing knows better whether the file exists, and another service has nothing to do with it. Comparing the remembered list with the current m_vCloudFiles by reference covers all of these with one check, so no other handler has to clear the pending state. When no CloudFile was found for the wallet, there is nothing to restore and the method does nothing.

The synchronous failure needs some care. I catch around the DeleteFile call only, restore, and rethrow, so the exception still ends the deletion there as it does today. Restoring from a wider catch would be wrong, because a failing local deletion could then bring back the entry of an unrelated cloud deletion that is still running. Both fields are set before the call, so a completion that comes quickly still finds them.

A cancelled deletion is ambiguous, since the service may already have carried it out. I treat it like a failure: showing a file that a later listing removes is less harmful than hiding one that still exists. The local file is not recovered in any of these cases; the wallet should come back as a cloud-only entry. That relies on RefreshWalletList building an entry from the cloud listing and raising WalletListChanged, which still has to be checked. The start screen also deletes wallets with the cloud flag set to false, and that path never reaches the new code.

A test should use a fake cloud service with two files and delete one of them. It should pin down that an error, a cancellation and a throwing DeleteFile each bring the wallet back, that the list change is raised before AsyncCompleted in the first two cases, and that success leaves the wallet gone. One further case should replace the listing between the start and the failure, and check that the old entry is not added to the new listing.

@@ -85,6 +85,16 @@
 		/// The wallet info that is being synchronized with the cloud.
 		/// </summary>
 		private WalletInfo m_aCloudWalletInfo;
+
+		/// <summary>
+		/// The cloud file that is being deleted, or null if there is none.
+		/// </summary>
+		private CloudFile m_aDeletingCloudFile;
+
+		/// <summary>
+		/// The list of cloud files from which the file being deleted was removed.
+		/// </summary>
+		private List<CloudFile /*!*/> m_vDeletingCloudFiles;
 
 		#endregion
 
@@ -352,7 +362,18 @@
 					if (aCloudFile != null) {
 						m_vCloudFiles.Remove(aCloudFile);
 					}
-					m_aCloud.DeleteFile(sFilePath);
+
+					// Remember the removed cloud file, so that it can be put back if the cloud
+					// doesn't delete it.
+					m_aDeletingCloudFile = aCloudFile;
+					m_vDeletingCloudFiles = m_vCloudFiles;
+					try {
+						m_aCloud.DeleteFile(sFilePath);
+					}
+					catch (Exception) {
+						_RestoreDeletingCloudFile();
+						throw;
+					}
 				}
 				
 				// The local file and list entry are removed even when the cloud delete is not
@@ -838,7 +859,13 @@
 			m_fnInvoker(() => {
 				// Save stuff
 				if (!e.Cancelled && e.Error == null) {
+					m_aDeletingCloudFile = null;
+					m_vDeletingCloudFiles = null;
 					OnWalletListChanged(EventArgs.Empty);
+				}
+				else {
+					// The file is probably still in the cloud, so show it again
+					_RestoreDeletingCloudFile();
 				}
 					
 				// Fire Events
@@ -988,6 +1015,24 @@
 			}
 
 			return aCloudFile;
+		}
+
+		/// <summary>
+		/// Puts the cloud file of a failed or cancelled delete operation back into the list of cloud files.
+		/// </summary>
+		private void _RestoreDeletingCloudFile()
+		{
+			CloudFile aCloudFile = m_aDeletingCloudFile;
+			List<CloudFile /*!*/> vCloudFiles = m_vDeletingCloudFiles;
+			m_aDeletingCloudFile = null;
+			m_vDeletingCloudFiles = null;
+
+			// A list that was dropped or replaced in the meantime is left alone, because the old
+			// entry doesn't belong to it.
+			if (aCloudFile != null && vCloudFiles == m_vCloudFiles) {
+				m_vCloudFiles.Add(aCloudFile);
+				RefreshWalletList();
+			}
 		}
 
 		/// <summary>
